Switching language does not reliably relabel the users page's row context menu. The "loading" entry in the block-key submenu keeps the old language's text, and the other entries are relabelled purely by position, so a menu with an entry missing or moved gets wrong labels or makes the switch fail. Every entry present should show its own text in the new language, and an absent entry should do no harm.

UpdateLocalization refreshes the context menu by writing four headers to ContextMenuItems[0] through ContextMenuItems[3]. That is only right while the collection holds exactly the four entries in the order the constructor gives them, which is why comments in both places warn about keeping them in step. Separately, ContextMenuBlockKeySubItems starts with one placeholder whose header is read from UsersStrings.Loading when the view model is created. The relabelling touches only the four top-level entries, so a language switch before the real submenu content arrives leaves that placeholder in the previous language.

Take a user who opens the page in one language and switches before the submenu is filled. Today the Block key entry changes, but the placeholder under it still shows the old Loading text; with the new lines it takes the current UsersStrings.Loading. Now take a menu holding only Edit, Block key and Remove. Today index 2 is the Remove entry, so it receives the Reset MFA text, and index 3 then throws ArgumentOutOfRangeException, which also stops the method before it reaches the grid rebuild below. With the new lines Edit, Block key and Remove each get their own text, and the Reset MFA step finds nothing and is skipped.

A Count check before the indexing would stop the exception but would still put the wrong text on a moved entry, so I prefer to match on what an entry is. The command is a natural identity: the constructor already attaches EditUserCommand to the Edit entry, and the reset and remove entries should carry theirs in the same list, which I want to confirm as I go. The Block key entry is reachable directly through BlockKeyMenuItem, so it needs no search at all.

The placeholder has no command, and comparing its header with UsersStrings.Loading cannot work, because by then that string probably already resolves to the new language. Giving it a Name makes it findable. Once the collection has been replaced by real keys, the lookup returns null and the null-conditional assignment does nothing, so key entries keep their headers. If other code puts its own loading entry into the submenu, that entry needs the same Name to benefit; this still has to be checked. The comments that describe lookup by position, including the one at the top of the file, become false and have to be reworded.

A test should run on an STA thread, since these are real MenuItem objects. It should pin down that the placeholder follows a language change, that a submenu without the placeholder is left alone, that a menu lacking the Reset MFA entry neither throws nor mislabels Remove, that a reordered menu keeps each label with its command, and that the ordinary four-entry menu ends up with the same texts as today.

@@ -3,7 +3,8 @@
  * button bar and a premises filter. The constructor wires everything up: it builds the context
  * menu items, the filter button and the bar buttons, and registers the Users collection for
  * cross-thread access under RefreshLock. UpdateLocalization later finds those same items again, by
- * position or by Name, to swap in new text. It also rebuilds the grid rows from the cached page
+ * command, by Name or through a property, to swap in new text, and skips any that are no longer
+ * there. It also rebuilds the grid rows from the cached page
  * data. Snackbar output goes through the messenger, and closing a snackbar resets one of two flags
  * depending on who asks.
  */
@@ -61,8 +62,11 @@
     [NotifyCanExecuteChangedFor(nameof(BlockKeyDialogCommand))]
     [NotifyPropertyChangedFor(nameof(ContextMenuItems))]
     [ObservableProperty]
-    private ObservableCollection<MenuItem> _contextMenuBlockKeySubItems = [new()
-        { Header = UsersStrings.Loading }];
+    private ObservableCollection<MenuItem> _contextMenuBlockKeySubItems =
+    [
+        // UpdateLocalization uses the Name to find the placeholder while it is still in the list.
+        new() { Name = "LoadingPlaceholder", Header = UsersStrings.Loading }
+    ];
 
     /// <summary>
     /// Each replacement of this collection also raises a change notification for ContextMenu.
@@ -145,8 +149,8 @@
         // alive.
         BlockKeyMenuItem.MouseEnter += OnBlockKeyMenuItemMouseEnter;
 
-        // UpdateLocalization relabels these four entries by index 0 to 3, so reordering them here
-        // needs the same change there.
+        // UpdateLocalization finds these entries by their command, and the block key entry through
+        // BlockKeyMenuItem, so their order can change without touching it.
         ContextMenuItems =
         [
             new() { Header = CommonStrings.Edit, Command = EditUserCommand },
@@ -200,11 +204,17 @@
         NoGridDataAvailableText = SharedStrings.NoUsersGridDataText;
         ClearSearchCriteriaHeader = SharedStrings.NoUsersMatchingSearchCriteria;
         PremisesFilterButtonText = CommonStrings.FilterPremises;
-        // Relies on the order set in the constructor: Edit, Block key, Reset MFA, Remove.
-        ContextMenuItems[0].Header = CommonStrings.Edit;
-        ContextMenuItems[1].Header = UsersStrings.BlockKey;
-        ContextMenuItems[2].Header = UsersStrings.ResetMfaMethod;
-        ContextMenuItems[3].Header = CommonStrings.Remove;
+        // Matched by command rather than by position, so a moved entry keeps its own text and a
+        // missing one is skipped.
+        ContextMenuItems.FirstOrDefault(x => x.Command == EditUserCommand)?.Header = CommonStrings.Edit;
+        ContextMenuItems.FirstOrDefault(x => x.Command == ResetMfaMethodCommand)?.Header =
+            UsersStrings.ResetMfaMethod;
+        ContextMenuItems.FirstOrDefault(x => x.Command == RemoveUserCommand)?.Header = CommonStrings.Remove;
+        BlockKeyMenuItem.Header = UsersStrings.BlockKey;
+        // The placeholder is only there until the submenu is filled; after that nothing matches
+        // and the key entries keep their headers.
+        ContextMenuBlockKeySubItems.FirstOrDefault(x => x.Name is "LoadingPlaceholder")?.Header =
+            UsersStrings.Loading;
 
         // The task is not awaited, so this method returns before the grid is rebuilt. The rebuild
         // runs through the UI dispatcher, mapping the cached page data into fresh grid items.
